The craft list on the equip panel forgets the player's filter. The sort order chosen there is kept in the shared craft data, but the filter is not kept anywhere. The unit reopens the panel with no filter, so every visit starts unfiltered again. After a craft is equipped, the list also keeps the entities it was built from before the reply, even though the shared lists have been replaced.

Wanted:
- The filter the player picks holds when the panel is opened again.
- A filter passed in explicitly still wins, and an empty one clears it.
- After a successful equip, the list rebuilds from the new data with the same filter.

Today `Init` takes a `filterType` and hands it straight to `craftListController.SetCraftEntities`, along with the equipment crafts picked out of `craftDataHolder`. Nothing on the panel remembers that value. The unit probably reopens the panel with `Init(null)`, so the list is always built with a null filter. Whatever the player chose last time is dropped.

The `OnChangeSortType` handler shows the asymmetry. It receives both the sort type and the filter list. It stores the sort type in `CraftShareData.Instance.craftSortType` and ignores the filter. The event carries the filter as a parameter, so the list controller probably raises it when the filter changes too. The panel therefore already has the information it needs; it just throws it away.

The second weak spot is the equip reply. The reply assigns `shareData.craftData` and calls `SetListJson` with fresh card, deck, accessory, exp and craft lists. It then opens the complete popup. The list on the panel still holds the `CraftEntity` objects built from the old `craftDataHolder` contents. The craft just equipped and the one it replaced keep their old "set on a card" state in the list. If the list is rebuilt to fix that, it has to be rebuilt with the player's filter. So both problems lead to the same need: a remembered filter and one place that builds the list from the current shared data.

I keep the remembered filter on this component rather than in `CraftShareData`. The shared data class lives elsewhere, and the filter only matters to this panel's list. The panel is hidden and shown through `ActivatePanel`, which toggles the game object instead of destroying it. A private field should therefore survive between visits.

The field is a `List<FilterCraftType>`, null until a filter is first chosen or passed in. The sort/filter handler stores a copy of what it receives. `Init` gets explicit rules:
- A non-null `filterType` replaces the remembered filter. An empty list counts as non-null, so it clears the filter.
- Null keeps the filter last chosen on this panel.

I update `Init`'s summary to state these rules.

The list building moves out of `Init` into a private `RefreshCraftList`. It does the same work as before: the `FindAll` on `is_equipment != 0`, then `SetCraftEntities(equipmentList, null, …)`. The third argument is now the remembered filter instead of `Init`'s parameter. `Init` calls it after settling the filter. The equip reply calls it right after `SetListJson`, before the complete popup opens, so the popup sits over a list that already matches the new data.

I copy the list both when storing it and when handing it out, through a small static helper that maps null to null. I can't rule out that the list controller reuses or edits the list it passes through its event, or the one it is given. Without copies, the remembered filter could change behind the panel's back, or the panel's copy could be altered by the controller. The copies cost almost nothing at these sizes.

I considered simply calling `Init(null)` again from the equip reply. I rejected it because `Init` also reloads the card image, resets the card name and deactivates both popups. That last step would immediately close the complete popup the reply is about to open, or fight with it. A separate refresh that touches only the list avoids that.

I also considered making the unit pass the filter back in. That would spread the panel's state into the unit, and the unit's call site would have to change. The unit's `Init(null)` is exactly the case that should now mean "keep what the player chose".

Here is what callers see. Say the player opens the panel, picks a one-entry filter, backs out, and the unit calls `Init(null)`.
- Today `SetCraftEntities` receives `(equipmentList, null, null)` and the filter is gone.
- With the change, it receives `(equipmentList, null, copy of that one-entry filter)`.

The other cases:
- On the very first visit nothing is remembered, so `Init(null)` still passes null, exactly as now.
- A caller passing a non-null filter gets a list with the same contents as before; it is only a different list instance.
- `Init(new List<FilterCraftType>())` passes an empty list as before and also clears the memory, so a later `Init(null)` passes an empty list rather than null. That is a harmless difference for a list with no filter entries, though it is worth checking that the list controller treats empty and null alike; it probably does.

Now an equip with that filter active:
- Today the reply updates the shared data and opens the popup, and the list keeps its old entities.
- With the change, the list is rebuilt from the new craft list with the same one-entry filter.

`choiceCraftData` still refers to the entity the player tapped. The reply assigns it to `shareData.craftData` before the rebuild, so the slot and the complete popup behave as they do now.

Edge cases:
- If the list controller raises `OnChangeSortType` itself while `SetCraftEntities` runs, the handler stores an equal copy of the filter it was just given. No loop forms, because the handler does not rebuild the list.
- If the reply fails to parse, the early return skips the refresh, and the list stays as it was, matching the untouched shared data.
- A filter that matches nothing is the list controller's concern, as it already is when a filter is passed explicitly.

The class summary says the reply rebuilds the shared data and opens the complete popup. I extend it to mention that the list is rebuilt as well.

A test should pin down the following against a fake list controller:
- `Init(null)` on a fresh panel passes null.
- After the sort/filter event fires with a filter, `Init(null)` passes a list equal to it but not the same instance.
- An explicit empty list clears the memory.
- A successful equip reply calls `SetCraftEntities` again with the remembered filter, after `SetListJson` and before the complete popup's `Init`.
- A reply that fails to parse calls neither.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lists the crafts that can be set in the chosen slot of the chosen card. A tap opens the
     /// equip popup with the stat preview; its equip button sends the equip request, and the reply
-    /// rebuilds the shared data and opens the equip-complete popup.
+    /// rebuilds the shared data and the list, then opens the equip-complete popup. The filter
+    /// chosen on the list is remembered across openings of the panel and list rebuilds.
     /// </summary>
     public class ChoiceEquipCraftPanelController : AttachUnitChildBehaviour
     {
@@ -49,6 +50,12 @@
 
         CraftEntity choiceCraftData;
 
+        /// <summary>
+        /// The filter last chosen on this panel, kept so that the list keeps it when the panel is
+        /// opened again or rebuilt. Null until a filter is chosen or passed to Init.
+        /// </summary>
+        List<FilterCraftType> currentFilterType;
+
         void Start()
         {
             cardButton.OnTap += delegate ()
@@ -69,6 +76,7 @@
             craftListController.OnChangeSortType += delegate (SortCraftType sortType, List<FilterCraftType> filterType)
             {
                 CraftShareData.Instance.craftSortType = sortType;
+                currentFilterType = CopyFilter(filterType);
             };
 
             EventDelegate.Set(equipButton.onClick, delegate ()
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// CraftShareData.cardData must be set. Only equipment crafts are listed; one already set
-        /// on a card shows as unselectable.
+        /// on a card shows as unselectable. A non-null filterType replaces the remembered filter
+        /// (an empty list clears it); null keeps the filter last chosen on this panel.
         /// </summary>
         public void Init(List<FilterCraftType> filterType)
         {
@@ -91,8 +100,28 @@
             equipPopupController.gameObject.SetActive(false);
             equipCompletePopupController.gameObject.SetActive(false);
 
+            if (filterType != null)
+            {
+                currentFilterType = CopyFilter(filterType);
+            }
+            RefreshCraftList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of equipment crafts from the shared data, applying the remembered filter.
+        /// </summary>
+        void RefreshCraftList()
+        {
             List<CraftEntity> equipmentList = CraftShareData.Instance.craftDataHolder.GetCraftList().FindAll(craft => craft.Item.is_equipment != 0);
-            craftListController.SetCraftEntities(equipmentList, null, filterType);
+            craftListController.SetCraftEntities(equipmentList, null, CopyFilter(currentFilterType));
+        }
+
+        /// <summary>
+        /// A copy of the filter, so the remembered one and the list's own never share a list.
+        /// </summary>
+        static List<FilterCraftType> CopyFilter(List<FilterCraftType> filterType)
+        {
+            return (filterType != null) ? new List<FilterCraftType>(filterType) : null;
         }
 
         public void ActivatePanel(bool isActive)
@@ -133,6 +162,10 @@
                 shareData.craftData = choiceCraftData;
                 shareData.SetListJson(responseData.card_list, responseData.deck_list, responseData.accessory_list, responseData.exp_require_table, responseData.craft_list);
 
+                // Rebuild the list from the new lists so it shows the crafts as they are now set,
+                // keeping the filter the player chose.
+                RefreshCraftList();
+
                 equipCompletePopupController.gameObject.SetActive(true);
                 equipCompletePopupController.Init(shareData.craftData ?? choiceCraftData, beforeCraftName);
             });
